A request that is refused for missing or bad credentials gets a bare 401, which never says that Basic credentials are expected. Browsers and HTTP clients that wait for a challenge need a WWW-Authenticate header with realm agent_service and the UTF-8 charset, so they can prompt or retry.

The handler turns a valid Authorization header into a ticket, and any failure along the way becomes a failed result. What happens next is left to the framework: when authorization challenges the scheme, the base handler sets status 401 and nothing more. The response therefore carries no hint of the scheme, although HTTP expects a 401 to name one. Clients that send credentials only after being asked have nothing to react to.

The framework offers HandleChallengeAsync for exactly this, so I override it, add the header and then let the base method set the status as it does today. Writing the header while authenticating would be the wrong moment, because a failed result does not by itself mean the request is refused. I use Append rather than assignment so that a challenge from another scheme on the same response survives. The realm is a fixed string, since Basic requires one and a single name is enough here. The charset parameter tells clients to encode as UTF-8, which has to agree with how the handler decodes the credentials; I should confirm that while I am there.

Take a request with no Authorization header to a protected endpoint. At present it gets 401 without WWW-Authenticate. With the override it gets 401 plus Basic realm="agent_service", charset="UTF-8". A request whose credentials pass for username alice still ends in Success with alice as the Name claim, is not challenged, and sees no new header. One visible effect is that a browser may now open its login prompt on a 401, which is the point of the header.

A test should call a protected endpoint without credentials and with wrong ones, and pin both the status and the exact header value. It should also check that a successful response lacks the header, and that a WWW-Authenticate value already present is kept beside the new one. The summary comment at the top describes only authentication, so it needs a sentence on the challenge.

@@ -4,7 +4,8 @@
  * needed, every request succeeds as a user with an empty name. Otherwise the Authorization header
  * is parsed, its parameter is decoded from Base64 and split into username and password, and any
  * failure along the way becomes a failed result. On success the username becomes the principal's
- * Name claim.
+ * Name claim. A challenge answers 401 with a WWW-Authenticate header that names the Basic scheme,
+ * so that clients know which credentials to send.
  */
 using System.Net.Http.Headers;
 using System.Security.Claims;
@@ -94,5 +95,18 @@
       var userTicket = new AuthenticationTicket(userPrincipal, Scheme.Name);
       return Task.FromResult(AuthenticateResult.Success(userTicket));
     }
+
+    protected override Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+      // The charset parameter tells clients to encode the username and password as UTF-8, which is
+      // how they are decoded when the request is authenticated.
+      const string challenge = "Basic realm=\"agent_service\", charset=\"UTF-8\"";
+
+      // Append rather than assign, so that a challenge already written by another scheme is kept.
+      Response.Headers.Append("WWW-Authenticate", challenge);
+
+      // The base handler sets the 401 status code.
+      return base.HandleChallengeAsync(properties);
+    }
   }
 }
